The red pack detail board does not explain an unfinished pack. When nobody has opened one, the player sees 红包（0/5） above a blank list. When only some packets are open, the best mark is held back with no word on why. Please have the board say in one short line that nobody has claimed yet, or how many packets are unclaimed and that the best shows once all are taken. Fully opened packs should show no such line. It should work from both the chat and the record list, and layouts with no place for it must keep working unchanged.

The board's job is to describe one red pack and list who opened it. Both LoadData overloads write the packet label from the record count and packetNumber, then start the list coroutine. That label is the only thing that tells a player how far along the pack is, and it gives two bare numbers. The coroutine adds one item per record, and its summary says allShow is true only when the record count equals packetNumber, so the best mark stays hidden while any packet is left.

Two situations come out poorly. With no records the list has no rows, and a blank area under the header looks much like a list that is still loading or has failed. With some records but not all, the rows appear without a best mark, and nothing tells the player that this is deliberate. The information needed to explain both is already at hand in each overload: the array length and the pack's packet number.

I want a separate line for this and not a longer packNum_ text. That label has a compact form, and a sentence appended to it would probably not fit the space laid out for it. It would also change what every existing board shows. A new Text field, openHint_, lets the layout decide where the sentence goes. Another possibility is a message row inside the list, but contentTrans_ holds the record items and is cleared by the coroutine, so mixing a different kind of child into it ties the message to the list's timing for no gain.

The new field has to be optional. Until the label is assigned on the prefab, openHint_ is unset, and an unconditional write would break a board that works today. So the method that fills it returns at once when there is no label. This also means the line only becomes visible after the label is placed on the prefab and assigned; that is a layout step outside this class, and I accept it because the alternative is building a label in code and guessing its position.

The logic belongs in one private method taking the two integers. The chat part passes a full pack and the record item passes a record-list entry, so the two overloads receive different types, but they share these two values. Each overload calls the method right after it sets packNum_, which keeps the hint and the count in step and shows the hint before the list begins to fill. The signatures and the IDTag numbers stay untouched, so both callers carry on as they are.

Take a five-packet pack with no records. Today the label reads 红包（0/5） and nothing else explains the empty list; with the change the hint reads 还没有人领取. With three records the label reads 红包（3/5） in both cases, and the hint becomes 还有2个未领取，全部领完后显示最佳. With five records there is nothing to explain, so the hint object is switched off and the board reads as it does now.

The wording needs some care. A pack reached from the record list may be old, and whether leftover packets can still be claimed is probably decided elsewhere. Saying that two are unclaimed is true either way, whereas inviting the player to claim them might not be. The same goes for the second half: the best appears once all are taken, which matches the allShow rule without promising that it will happen.

For the boundaries, I subtract the opened count from packetNumber and treat zero or less as nothing to say. A record count above the packet number should probably never arrive, but if it did, a negative remainder must not reach the sentence. That check comes before the nobody-has-opened case, so a pack with a packet number of zero gets no hint either. The label is switched on as well as off on every load, so a board filled a second time with an unfinished pack does not keep the hidden state left by a finished one.

A test should load zero, three and five records against a five-packet pack and check the hint's text and active state, through both overloads. It should also load a finished pack and then an unfinished one on the same board, and load a board with no hint label assigned, expecting no exception and the usual header texts. The class comment says that both overloads fill the same labels; that remains true, but it should mention the optional hint too.

@@ -1,7 +1,9 @@
 /*
  * Shows one red pack's sender, text, date, total diamonds and opened/total packet count, then
  * lists each open record. One LoadData overload takes a record-list entry and the other a full
- * pack; both fill the same labels and start the same list coroutine.
+ * pack; both fill the same labels and start the same list coroutine. While packets are left
+ * unopened, an optional hint line says that nobody has opened one yet, or how many are left and
+ * that the best mark waits for the last of them.
  */
 using IFix.Core;
 using System.Collections;
@@ -23,6 +25,9 @@
     protected Text totalDiamond_;
     [SerializeField]
     protected Text packNum_;
+    // Optional: a prefab without this label simply shows no hint.
+    [SerializeField]
+    protected Text openHint_;
     [SerializeField]
     protected RectTransform contentTrans_;
 
@@ -40,6 +45,7 @@
         // Counts opened records against packetNumber; for example, 3 records in a 5-packet pack
         // give 红包（3/5）.
         packNum_.text = string.Format("红包（{0}/{1}）", redPackOpenRecords.Length, redPackRecord.packetNumber);
+        ShowOpenHint(redPackOpenRecords.Length, redPackRecord.packetNumber);
 
         StartCoroutine(IELoadData(redPackOpenRecords, redPackRecord.packetNumber));
     }
@@ -51,8 +57,34 @@
         createTime_.text = redPack.createTime.ToString("yyyy-MM-dd");
         totalDiamond_.text = redPack.totalDiamond.ToString();
         packNum_.text = string.Format("红包（{0}/{1}）", redPackOpenRecords.Length, redPack.packetNumber);
+        ShowOpenHint(redPackOpenRecords.Length, redPack.packetNumber);
 
         StartCoroutine(IELoadData(redPackOpenRecords, redPack.packetNumber));
+    }
+
+    /// <summary>
+    /// Explains an unfinished pack. With no packet opened it says so, since the list below is
+    /// empty; with some opened it gives the number left, for example 2 for 3 of 5, and says that
+    /// the best mark waits for the rest. A fully opened pack needs no hint, so the label is hidden.
+    /// </summary>
+    void ShowOpenHint(int openedNumber, int packetNumber) {
+        if (openHint_ == null) {
+            return;
+        }
+
+        int unopenedNumber = packetNumber - openedNumber;
+        // Set on every load, so a board that is filled again does not keep the old state.
+        openHint_.gameObject.SetActive(unopenedNumber > 0);
+        if (unopenedNumber <= 0) {
+            return;
+        }
+
+        if (openedNumber == 0) {
+            openHint_.text = "还没有人领取";
+        } else {
+            // Only states what is unclaimed, as an old pack may no longer be open to claims.
+            openHint_.text = string.Format("还有{0}个未领取，全部领完后显示最佳", unopenedNumber);
+        }
     }
 
     /// <summary>
